USB printing always sends through the first interface of the device and that interface's first endpoint. This only works when the printer lists its output there. Printers that list an input endpoint first, or that put the printer function behind another interface, cannot be used.

Send print data through an interface that can really receive it, preferring one the device declares as a printer. Printers that work today because their first endpoint is an output must keep working. A device with no output at all should fail with an error that says so, before anything is transferred.

The present code takes `device.GetInterface(0)`, claims it, takes `lnterface.GetEndpoint(0)` and hands that endpoint to a bulk transfer. Nothing asks what the interface is for or which way the endpoint carries data. The order in which a USB device lists its interfaces and endpoints is the manufacturer's choice, so position zero is a guess that happens to suit simple printers.

The guess goes wrong in two ways. In Android the direction of a bulk transfer follows the endpoint, so an input endpoint in first place turns the print into a read into the buffer that holds the receipt. The other case is a composite device, where interface 0 may be a keyboard-like or vendor function and the printer sits at interface 1. The code then claims the wrong interface and never looks at the right one.

I take the information from the descriptors Android already exposes: the interface class, the endpoint count and the endpoint direction. The alternative is to let the user store interface and endpoint numbers for each printer, much as a printer model is already chosen by hand. I reject that because the person with the tablet has no way of knowing those numbers, while the device itself states them. The choice falls into two small steps: find the first output endpoint of an interface, and find the interface to use. An interface without an output endpoint is never a candidate. Among the rest, one of class `UsbClass.Printer` wins, and otherwise the first candidate in device order is taken.

I test only the direction and not also `UsbAddressing.XferBulk`. A printer that exposes an interrupt output as its first endpoint may be printing today, and demanding a bulk type would shut it out. Direction is the property whose absence makes printing impossible, and a transfer the endpoint refuses should still come back as a negative result.

Take a printer with one interface of printer class, endpoint 0 as input and endpoint 1 as output. The present lines pick endpoint 0 and attempt a read; the new lines skip it and pick endpoint 1. Take next a composite device whose interface 0 has a single input endpoint and whose interface 1 is of printer class with an output. Today interface 0 is claimed and its input is used, whereas the new lines claim interface 1 and send through its output. A plain printer with its output at endpoint 0 of its only interface gets exactly the same pair as before.

One device shape does change although it has an output in first place: a vendor interface at 0 with an output, followed by a printer interface that also has one. The data now goes to the printer interface. I accept that, because the class declaration is the strongest evidence available of where receipt bytes belong. When several interfaces declare the printer class, the first usable one wins, which also favours the earliest alternate setting if a device lists more than one.

A device with no output anywhere, such as a simple keyboard, now stops with "Dispositivo sem saída de dados para impressão". The check comes before `ClaimInterface`, so the interface is not taken from the system for nothing, and it throws in the same style as the "Interface USB indisponível" failure just below it. A device reporting zero interfaces ends in the same message, since the search never enters its loop. The comment that promises interface 0 and endpoint 0 becomes false, so it has to change as well. The second `OpenDevice` call after the endpoint is chosen stays as it is; its result looks unused there, but that is a separate question from where the bytes go.

Tests should pin down four device shapes: output first, input before output, printer class behind another interface, and no output at all. The first three should assert the chosen interface and endpoint, and the last should assert that the error appears without a claim or a transfer. The selection works on Android's own USB types, so these probably need a real device or substitutes for those types.

@@ -532,7 +532,9 @@
             }
         }
         /// <summary>
-        /// Sends raw bytes to the USB device named by pname, using interface 0 and its endpoint 0.
+        /// Sends raw bytes to the USB device named by pname, through the interface chosen by
+        /// LocalizarInterfaceSaida and its first output endpoint. A device without any output
+        /// endpoint is rejected before anything is claimed or sent.
         /// It does not request permission; that happens only in Authorize, so a device never tested
         /// first fails here. The toasts show how far the steps got.
         /// </summary>
@@ -566,13 +568,17 @@
             {
                 deviceConnection = usbManager.OpenDevice(device);
                 GToast.Show("5");
-                Android.Hardware.Usb.UsbInterface lnterface = device.GetInterface(0);
+                Android.Hardware.Usb.UsbInterface lnterface = LocalizarInterfaceSaida(device);
+                if (lnterface == null)
+                {
+                    throw new Exception("Dispositivo sem saída de dados para impressão");
+                }
                 GToast.Show("6");
                 if (!deviceConnection.ClaimInterface(lnterface, true))
                 {
                     throw new Exception("Interface USB indisponível");
                 }
-                Android.Hardware.Usb.UsbEndpoint endpoint = lnterface.GetEndpoint(0);
+                Android.Hardware.Usb.UsbEndpoint endpoint = LocalizarEndpointSaida(lnterface);
                 GToast.Show("7");
                 Android.Hardware.Usb.UsbDeviceConnection connection = usbManager.OpenDevice(device);
                 GToast.Show("8");
@@ -599,6 +605,47 @@
             {
                 throw new Exception("erro Imprimimindo em " + pname + " " + err);
             }
+        }
+        /// <summary>
+        /// Picks the interface that receives the print data. Only interfaces with an output
+        /// endpoint count; the first one of printer class wins, otherwise the first one in device
+        /// order. Returns null when the device has no output endpoint at all.
+        /// </summary>
+        private static Android.Hardware.Usb.UsbInterface LocalizarInterfaceSaida(Android.Hardware.Usb.UsbDevice device)
+        {
+            Android.Hardware.Usb.UsbInterface reserva = null;
+            for (int i = 0; i < device.InterfaceCount; i++)
+            {
+                Android.Hardware.Usb.UsbInterface candidata = device.GetInterface(i);
+                if (LocalizarEndpointSaida(candidata) == null)
+                {
+                    continue;
+                }
+                if (candidata.InterfaceClass == Android.Hardware.Usb.UsbClass.Printer)
+                {
+                    return candidata;
+                }
+                if (reserva == null)
+                {
+                    reserva = candidata;
+                }
+            }
+            return reserva;
+        }
+        /// <summary>
+        /// First endpoint that carries data from the tablet to the device, or null if there is none.
+        /// </summary>
+        private static Android.Hardware.Usb.UsbEndpoint LocalizarEndpointSaida(Android.Hardware.Usb.UsbInterface origem)
+        {
+            for (int i = 0; i < origem.EndpointCount; i++)
+            {
+                Android.Hardware.Usb.UsbEndpoint candidato = origem.GetEndpoint(i);
+                if (candidato.Direction == Android.Hardware.Usb.UsbAddressing.Out)
+                {
+                    return candidato;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Authorizes, then sends a single LF byte as a connection check. Any failure, including a
